Sequence values in a rename rule can only be written as decimal numbers. Users who want alphabetic counters such as a, b, c for variants of a file have no way to get them. Sequences should offer a letter form that still respects the start, step, per-folder counting and padding settings.

Today SequenceType.ValueFor computes StartAt + n × StepBy, where n is the file's index or, with PerFolder, its index in its folder. It then formats the result with the "D" format and Padding digits. Decimal digits are the only way the result can be written, so a rule that should append "_a", "_b", "_c" cannot be expressed. The counting itself is already right. Only the way the value is written is limited, so the option belongs in the formatting step and not in a new PolicyContext type. A separate type would duplicate StartAt, StepBy, Padding and PerFolder and their handling in the view model.

I am adding a UseLetters switch. It defaults to false, so existing rules and saved settings load and behave exactly as before. When it is set, the value is written positionally in base 26, with 'a' standing for 0 through 'z' for 25. I choose positional base 26 over spreadsheet-style column letters (a…z, aa…) because it lets 'a' act as the zero digit. Padding can then left-pad with 'a' the same way decimal pads with '0', and padded names still sort in counting order. With spreadsheet letters, padding would change the value.

Examples: with StartAt 10, StepBy 1, Padding 3 and index 17, the value is 27. That gives "027" today. With UseLetters it gives "abb", because 27 is 1×26 + 1 and padding adds one 'a'. A value of 0 with no padding becomes "a". A do-while loop makes sure at least one letter is always produced. A negative value, which a negative StepBy can reach, keeps a leading "-" in front of the letters of its absolute value, like decimal. The absolute value is taken on a long so that int.MinValue does not overflow. The decimal branch uses the same clamped padding as before, so its output is unchanged.

The class summary mentions padding with zeros and needs to mention the letter form too. Tests should check the following. Letters are off by default, with the existing "D" results unchanged. With letters on, 0 gives "a", 25 gives "z", 26 gives "ba", padding pads with 'a', and a negative value keeps its minus sign. The view model probably needs to expose the switch later. That is outside this change.

@@ -95,7 +95,7 @@
 
 /// <summary>
 /// StartAt + n x StepBy, n being the file's index, or its index in its folder when PerFolder,
-/// padded with zeros to Padding digits.
+/// padded with zeros to Padding digits, or written in letters when UseLetters.
 /// </summary>
 internal sealed class SequenceType : PolicyContext
 {
@@ -107,11 +107,28 @@
 
     public bool PerFolder { get; set; }
 
+    /// <summary>
+    /// Writes the value in base 26 with the letters a to z as the digits 0 to 25 instead of in
+    /// decimal, so that a is the first value and Padding pads with a.
+    /// </summary>
+    public bool UseLetters { get; set; }
+
     public override string ValueFor(RenameProgress progress)
     {
         int n = PerFolder ? progress.DirectoryIndex : progress.Index;
         int value = (StartAt ?? 0) + n * (StepBy ?? 1);
-        return value.ToString("D" + Math.Max(Padding ?? 0, 0), CultureInfo.InvariantCulture);
+        int padding = Math.Max(Padding ?? 0, 0);
+        if (!UseLetters)
+            return value.ToString("D" + padding, CultureInfo.InvariantCulture);
+        long rest = Math.Abs((long)value);
+        string letters = string.Empty;
+        do
+        {
+            letters = (char)('a' + rest % 26) + letters;
+            rest /= 26;
+        }
+        while (rest > 0);
+        return (value < 0 ? "-" : string.Empty) + letters.PadLeft(padding, 'a');
     }
 }
 
